The image button raises OnClick the moment the left mouse button goes down. A user who presses it by mistake cannot back out, and the button behaves unlike ordinary buttons, which act on release. Pages that want that familiar behaviour should be able to opt into it: the click fires only when a press that started on the button is released over it. Moving the pointer off the image, or disabling the control in between, cancels the click. The current press-to-click behaviour must stay the default so existing pages keep working unchanged.

Today image_MouseLeftButtonDown does two things while the control is enabled: it swaps in pushedImage and calls OnClick(this, null) straight away. image_MouseLeftButtonUp only puts mouseOverImage back. The comment in the down handler says plainly that the click fires on press, not release. So the button gives no chance to cancel. Once the button goes down, the handler has already run. That is the gap. The choice of timing is a real part of this control's job as a button, not a generic add-on.

I want a boolean option, off by default, that moves the click to the release. Keeping it off by default matters. Callers subscribe with button.OnClick += delegate { clicks++; } and toggle IsEnabled. Anything that counts clicks on press must keep getting the same count. I considered making release the only behaviour, but that would quietly change every existing page. I also considered a separate release event beside OnClick. That would push the "was it pressed here first" bookkeeping onto every caller, when it belongs in the control.

To fire on release correctly, the control has to remember that the press began on the image. I keep a private pressed flag. The down handler sets it only in release mode, and the up handler fires OnClick only if the flag was set. Without the flag, a press that starts elsewhere and is released over the image would count as a click. The up handler reads the flag and clears it before anything else, even when the control is disabled. That way a stale flag can never lead to a later click that had no matching press.

Cancelling comes from the events that already exist. image_MouseLeave clears the flag. The control never captures the mouse, so dragging off the image and letting go raises no up event on the image, and the leave has already dropped the pending press. UpdateEnabledState also clears the flag. It runs when the image loads and when IsEnabled is set through this type, so disabling mid-press cancels the click, as the task asks. Setting the option itself clears the flag, so switching modes never leaves a half-finished press behind.

The raise itself moves into a small RaiseClick helper, because both handlers now need it. It keeps the existing null check and still passes null event args, so subscribers see exactly what they see today. The comment in the down handler needs rewording: press-time firing is now only the default mode, and the up handler no longer just restores the hover image when the option is on. The header comment at the top of the file also says OnClick is raised on a press, so I extend that sentence to mention the release mode.

Here are two examples. With the option off, a press gives pushedImage and one click straight away, and the release gives mouseOverImage with no further click. That is identical to now, so the counter goes from 0 to 1 on the press. With the option on, a press gives pushedImage and the counter stays at 0. A release over the image restores mouseOverImage and takes the counter to 1. If the pointer leaves between press and release, the leave shows normalImage, clears the flag, and the counter stays at 0.

There are edge cases. A handler that disables the button from inside OnClick still works: in release mode the flag is already cleared before the raise, and UpdateEnabledState clears it again. If IsEnabled is set through a base reference, UpdateEnabledState never runs, so the flag may survive. But every mouse handler still checks base.IsEnabled, and the up handler clears the flag whether or not the control is enabled, so no stray click can come out of that. Nothing else in the file has to change. The image setters and the Visible property are untouched.

A test should pin down four things. With the default setting, OnClick fires once on press and not again on release. With the option on, it fires once on release after a press. A press, then a leave, then a release gives no click. A press, then IsEnabled = false, then IsEnabled = true, then a release also gives no click.

@@ -1,6 +1,7 @@
 /*
  * Image-based button that switches one Image element among four caller-supplied pictures (normal,
- * hover, pressed and disabled) and raises OnClick on a left mouse press. Every mouse handler acts
+ * hover, pressed and disabled) and raises OnClick on a left mouse press, or, when ClickOnRelease is
+ * set, on the release that follows a press on the button. Every mouse handler acts
  * only while the control is enabled, so a disabled button keeps its disabled image and raises
  * nothing. Setting a state image does not refresh what is shown; UpdateEnabledState reads the
  * images only when the image loads or IsEnabled is set through this type.
@@ -20,6 +21,24 @@
         }
 
         public event EventHandler OnClick;
+
+        private bool clickOnRelease;
+
+        // Set while the left button is down on the image in release mode and the pointer has not left it.
+        private bool pressed;
+
+        /// <summary>
+        /// When false (the default) OnClick fires as soon as the left button goes down. When true it
+        /// fires when the button is released over the image after being pressed there; leaving the
+        /// image or disabling the control in between cancels the click.
+        /// </summary>
+        public bool ClickOnRelease {
+            get { return clickOnRelease; }
+            set {
+                this.clickOnRelease = value;
+                pressed = false;
+            }
+        }
 
         private ImageSource normalImage;
 
@@ -81,6 +100,7 @@
         }
 
         private void UpdateEnabledState() {
+            pressed = false;
             if (base.IsEnabled) {
                 image.Source = normalImage;
             } else {
@@ -94,6 +114,7 @@
         }
 
         private void image_MouseLeave(object sender, MouseEventArgs e) {
+            pressed = false;
             if (base.IsEnabled)
                 image.Source = normalImage;
         }
@@ -101,17 +122,32 @@
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             if (base.IsEnabled) {
                 image.Source = pushedImage;
-                if (OnClick != null) {
-                    // Fires on press, not release, with null event args; the up handler only
-                    // restores the hover image.
-                    OnClick(this, null);
+                if (clickOnRelease) {
+                    // The click waits for the matching release in image_MouseLeftButtonUp.
+                    pressed = true;
+                } else {
+                    // By default fires on press, not release, with null event args; the up handler
+                    // then only restores the hover image.
+                    RaiseClick();
                 }
             }
         }
 
         private void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            if (base.IsEnabled)
+            bool wasPressed = pressed;
+            pressed = false;
+            if (base.IsEnabled) {
                 image.Source = mouseOverImage;
+                if (clickOnRelease && wasPressed) {
+                    RaiseClick();
+                }
+            }
+        }
+
+        private void RaiseClick() {
+            if (OnClick != null) {
+                OnClick(this, null);
+            }
         }
     }
 }
